The customer list has no quick way to clear the search conditions. After filtering by area or other fields, a user has to empty every field by hand and search again to get back to the full list. The page should be able to drop all entered conditions at once and show the unfiltered table, and a search should finish only once the table has actually refreshed.

Today `DoSearch` is a `void` method. It calls `dataTable.QueryAsync()` and throws the returned task away, as its own comment says. The query itself goes through `OnSearch`, which passes the current `SearchModel` field to `StartSearch` at call time, so whatever the searcher holds when a query starts is what filters the table. Nothing in the code-behind brings that searcher back to its initial state. The only way back to the full list is to clear each bound field by hand and press search again.

I want a reset action that gives the page a fresh `WTM_CUSTOMSearcher` and reloads the table. Reusing `DoSearch` for the reload is the natural route, but as a fire-and-forget `void` it can't be awaited, so the reset would return before the table refreshes. I'll turn `DoSearch` into `async Task` that awaits `QueryAsync`. The reset method then awaits it too. The search button probably binds `DoSearch` as a method group on a button `OnClick`, and that binding accepts either a `void` or a `Task` method, so the markup should keep compiling. That still has to be checked against the razor side. Awaiting also means a failed query surfaces through the event callback instead of being silently dropped, and I'll reword the comment to match.

For the reset I replace the instance rather than clearing fields one by one. A new `WTM_CUSTOMSearcher()` gets exactly the same defaults as the field initializer gives the page on first load, and the code doesn't have to list every searcher property, which would go stale as soon as a filter is added. Since `OnSearch` reads `SearchModel` each time it runs, the next query picks up the new instance. Blazor re-renders the bound inputs from it after the handler completes. The area dropdown's item list `AllWTM_AREAs` is left alone because it is data, not a filter.

One edge case is the export. With no rows selected, `OnExportClick` sends `SearchModel` to the export endpoint, so after a reset a filter-based export covers the unfiltered list, which is the point. Rows that are still selected take priority there, as before, and I am not touching the selection, since its type and behaviour come from the table component. Wiring a reset button into the markup is a separate step on the razor side. A test should pin down that after setting a name or area filter and calling the reset, the searcher carries no filter values and the table query runs to completion before the handler returns.

As an example, take a user who picked area "A" and typed "abc" into a name field. Under the current lines, the only way back is to clear both inputs and press search, and the handler returns before the table reloads. With the reset, `SearchModel` becomes a blank searcher, `DoSearch` awaits `QueryAsync`, and `OnSearch` sends an empty filter, so every customer comes back. A plain search with area "A" still filters exactly as it does now. The only difference is that it now completes before returning.

@@ -33,10 +33,19 @@
 			return await StartSearch<WTM_CUSTOM_View>("/api/WTM_CUSTOM/Search", SearchModel, opts);
 		}
 
-		private void DoSearch()
+		private async Task DoSearch()
 		{
-			// The query task is discarded, so this returns before the table has refreshed.
-			dataTable.QueryAsync();
+			// The query is awaited, so this returns only after the table has refreshed.
+			await dataTable.QueryAsync();
+		}
+
+		private async Task DoReset()
+		{
+			// Drop every condition the user has entered and show the unfiltered list again.
+			// A fresh searcher carries the same defaults the page starts with, and the next
+			// search or filter-based export works from it.
+			SearchModel = new WTM_CUSTOMSearcher();
+			await DoSearch();
 		}
 
 		private async Task OnCreateClick(IEnumerable<WTM_CUSTOM_View> items)
